Bulk-editing the quality of several TPS setups destroys individual values. The dialog opens with the numbers of a single setup, and confirming writes every field to every setup, so correcting one accuracy silently levels the others.

The dialog should describe the whole selection. An accuracy on which the setups differ opens blank, and if left blank each setup keeps its own. Confirming with nothing to write changes nothing. Agreed values are shown whatever kind of setup object is selected; accuracies unset everywhere open with the document's settings value. Angle accuracies are offered exactly when a selected setup has instrument info.

EditTpsSetupQuality is a bulk edit, yet it looks at its selection as if there were only one setup in it. Four searches with the same predicate pick the first TPSInstrumentSetupViewModel in setupsList, and that one element supplies the centering height, the centering position and both angle accuracies. The comment above the first search says so openly: with mixed values, the first one is taken.

That would be harmless if the dialog only wrote what the user touches, but it does not. After confirmation the loop assigns vm.CenteringHeightAccuracy and vm.CenteringPositionAccuracy to every setup, and both angle accuracies to every setup with instrument info. A field the user never looked at carries the first setup's number into all the others, and nothing in the dialog's starting values hints that the others were different.

Take two setup view models. The first has a height accuracy of 0.001 and a position accuracy of 0.001, the second has 0.003 and 0.001. The user wants a position accuracy of 0.002 on both. Today the dialog opens with 0.001 and 0.001, the user types 0.002 for the position and confirms, and the second setup's height accuracy drops from 0.003 to 0.001. These numbers are accuracies, so the loss probably shows up later as a skewed weighting and not as an obvious mistake.

With the new behaviour the same selection opens with NaN for the height, because 0.001 and 0.003 differ, and 0.001 for the position, because both agree. The user types 0.002 for the position and leaves the height blank. The first setup ends at 0.001 and 0.002, the second at 0.003 and 0.002. If the user does want one height for both, typing a number into the blank field still writes it to both.

I considered writing only the fields whose number changed while the dialog was open. It needs no blank state, but it takes away something people can do now: confirming the first setup's number in order to level the selection. The user would see 0.001, press OK, and the second setup would stay at 0.003 without explanation. Showing disagreement as blank makes both intentions expressible, and the dialog no longer claims a common value that does not exist.

NaN is the natural carrier for blank here. The present fallback chain already ends in double.NaN when neither a setup nor the settings supply a number, so this dialog's view model can receive NaN today. What I still have to check is how the dialog presents it, and that its validation lets a user confirm with a blank field. If it insists on a number, the dialog needs a matching adjustment of its own.

Blank must not always mean "leave alone", though. If all selected setups agree, or only one is selected, a field that ends up as NaN is written exactly as it is now, so clearing a value keeps working there. Only a field that opened blank because of a disagreement is skipped when it is still blank. The price is that a mixed selection cannot be reset to unset in one go; I accept that, since the alternative is losing the individual values by default.

So the decision at writing time needs two facts per field: what the dialog returned, and whether the selection disagreed when it opened. I keep these together in a small private nested type, SelectionValue, created once per accuracy. It holds the start value and the mixed flag and answers whether a returned value is to be written. The alternative is four pairs of loose locals in a method that already numbers its variables tpsVmSetup1 and tpsSetup1, which is the awkwardness I want to get rid of.

The comparison uses Distinct over the values, which relies on double.Equals. Under that comparison two NaN values are equal, so a selection in which a value is unset everywhere counts as agreeing, while one unset and one set value count as differing. I compare exactly and without a tolerance. If two values differ only by rounding noise the field opens blank, which is the safe direction: nothing is overwritten unless the user types something.

The restriction to TPSInstrumentSetupViewModel goes away with the searches. setupsList holds ITPSInstrumentSetup, and the present code already reads all four accuracies through that interface. Today two setups that are not view models, each with a height accuracy of 0.002, open the dialog with the settings value, say 0.001, and confirming overwrites 0.002. After the change they open with 0.002, since that is what the selection holds.

The settings fallback gets its meaning straight as well. At present a setup view model whose height accuracy is NaN opens as NaN, because the ?? operator only steps in for null. Now an accuracy that is unset on every selected setup opens with the settings value, and NaN remains only when there are no settings to read. This does mean that confirming such a dialog stores the settings value the user sees, so it belongs in the request and is not a side effect to discover.

The angle fields need a new condition, since the two variables it tests disappear. Today HasInstrumentInfo becomes true as soon as a view model is found, even if its InstrumentInfo is null and the numbers have nowhere to go. I tie it to any selected setup having instrument info. Setups without it return null from the selector and are left out of the comparison, so one such setup among others with identical angle accuracies does not turn the field blank.

A confirmed dialog may now have nothing to write, when all offered fields were mixed and stayed blank. In that case the method returns before boxing or committing anything, which avoids an empty step in the undo history. In the loop, each assignment sits behind its own flag, and the angle assignments still require instrument info on the setup at hand. If only an angle is entered, a setup without instrument info is committed unchanged; that should probably be harmless, but it is worth a look.

Two comments have to follow: the overview at the top describes starting values as coming from the first suitable item, and the measurement edit explains its searches with "as with setups". I leave the measurement edit's behaviour alone; its dialog would need its own check for blank fields. Tests should pin down the 0.001 and 0.003 pair with only the position entered, the same pair with a height typed in, a single setup cleared to NaN, setups that are not view models, an accuracy unset on all setups, angles with one setup lacking instrument info, and a confirmed dialog with everything blank that records nothing.

@@ -6,6 +6,8 @@
  * document history's Do as one single or composite operation. Anything but a confirmed dialog
  * returns before any item is touched. The private helpers at the end read antenna carrier offsets
  * and height readings for GNSS tracks and intervals from the document's query cache.
+ * The TPS setup quality edit is the exception to the above: its starting values describe the whole
+ * selection, and a value on which the setups differ opens blank and, if left blank, is not written.
  */
 using Caliburn.Micro;
 using System;
@@ -107,41 +109,57 @@
             // below end at NaN.
             var defaults = documentContext?.AdjustmentSettings?.Current;
 
-            // Take the value of the first if mixed values
-            var tpsVmSetup = setupsList.FirstOrDefault(e => e is TPSInstrumentSetupViewModel);
-            // The first selected item that is a TPSInstrumentSetupViewModel wins; with none, the
-            // settings value is used, else NaN. For example, a selection with no such view model
-            // and a setup height error of 0.001 in the settings opens the dialog with 0.001.
-            var heightError = tpsVmSetup?.CenteringHeightAccuracy ?? defaults?.TPSInstrumentSetupHeightError ?? double.NaN;
-
-            // This search and the two below repeat the same predicate, so they return the same
-            // element as tpsVmSetup, or null for all of them.
-            var tpsVmSetup1 = setupsList.FirstOrDefault(e => e is TPSInstrumentSetupViewModel);
-            var positionError = tpsVmSetup1?.CenteringPositionAccuracy ?? defaults?.TPSInstrumentSetupCentringError ?? double.NaN;
-
-            var tpsSetup = setupsList.FirstOrDefault(e => e is TPSInstrumentSetupViewModel);
-            var horizontalAngleAccuracy = tpsSetup?.InstrumentInfo?.HorizontalAngleAccuracy ?? defaults?.AbsoluteStandardDeviationDirection ?? double.NaN;
-
-            var tpsSetup1 = setupsList.FirstOrDefault(e => e is TPSInstrumentSetupViewModel);
-            var verticalAngleAccuracy = tpsSetup1?.InstrumentInfo?.VerticalAngleAccuracy ?? defaults?.AbsoluteStandardDeviationZenithAngle ?? double.NaN;
+            // Each value is compared across the whole selection. Setups that agree open the dialog
+            // with their value, or with the settings value when it is unset on all of them. Setups
+            // that differ open the field as NaN. For example, height accuracies of 0.001 and 0.003
+            // open as NaN, while 0.002 on every setup opens as 0.002.
+            var heightAccuracy = SelectionValue.Create(
+                setupsList,
+                e => e.CenteringHeightAccuracy,
+                defaults?.TPSInstrumentSetupHeightError ?? double.NaN);
+            var positionAccuracy = SelectionValue.Create(
+                setupsList,
+                e => e.CenteringPositionAccuracy,
+                defaults?.TPSInstrumentSetupCentringError ?? double.NaN);
+            var horizontalAngleAccuracy = SelectionValue.Create(
+                setupsList,
+                e => e.InstrumentInfo?.HorizontalAngleAccuracy,
+                defaults?.AbsoluteStandardDeviationDirection ?? double.NaN);
+            var verticalAngleAccuracy = SelectionValue.Create(
+                setupsList,
+                e => e.InstrumentInfo?.VerticalAngleAccuracy,
+                defaults?.AbsoluteStandardDeviationZenithAngle ?? double.NaN);
 
             var vm = new ChangeTpsSetupQualityViewModel
             {
-                CenteringHeightAccuracy = heightError,
-                CenteringPositionAccuracy = positionError,
+                CenteringHeightAccuracy = heightAccuracy.StartValue,
+                CenteringPositionAccuracy = positionAccuracy.StartValue,
             };
 
-            // The angle accuracies are only filled and shown when a setup view model was found;
-            // otherwise HasInstrumentInfo keeps its initial value.
-            if (tpsSetup != null && tpsSetup1 != null)
+            // The angle accuracies are only filled and shown when a selected setup has instrument
+            // info to hold them; otherwise HasInstrumentInfo keeps its initial value.
+            if (setupsList.Any(e => e.InstrumentInfo != null))
             {
                 vm.HasInstrumentInfo = true;
-                vm.HorizontalAngleAccuracy = horizontalAngleAccuracy;
-                vm.VerticalAngleAccuracy = verticalAngleAccuracy;
+                vm.HorizontalAngleAccuracy = horizontalAngleAccuracy.StartValue;
+                vm.VerticalAngleAccuracy = verticalAngleAccuracy.StartValue;
             }
 
             var result = windowManager.ShowRadWindow(vm, global::Alrinor.Sprout.ComponentModel.DialogStyle.Modal, null, true);
             if (result != true)
+            {
+                return;
+            }
+
+            // A field left blank for a value on which the setups differ is not written, so each
+            // setup keeps its own value; every other field goes to all setups.
+            var writeHeight = heightAccuracy.IsWritten(vm.CenteringHeightAccuracy);
+            var writePosition = positionAccuracy.IsWritten(vm.CenteringPositionAccuracy);
+            var writeHorizontalAngle = vm.HasInstrumentInfo && horizontalAngleAccuracy.IsWritten(vm.HorizontalAngleAccuracy);
+            var writeVerticalAngle = vm.HasInstrumentInfo && verticalAngleAccuracy.IsWritten(vm.VerticalAngleAccuracy);
+
+            // With nothing to write, no setup is committed and nothing is recorded.
+            if (!writeHeight && !writePosition && !writeHorizontalAngle && !writeVerticalAngle)
             {
                 return;
             }
@@ -152,14 +170,29 @@
                 // Each setup is boxed here without a shared boxing context, unlike the other
                 // edits.
                 var viewModel = SproutDomainViewModel.TryBox<TPSInstrumentSetupViewModel>(setup);
-                viewModel.CenteringHeightAccuracy = vm.CenteringHeightAccuracy;
-                viewModel.CenteringPositionAccuracy = vm.CenteringPositionAccuracy;
-                // Angle accuracies are written only when the dialog offered them and this setup
-                // has instrument info; the centering values go to every setup.
-                if (vm.HasInstrumentInfo && viewModel.InstrumentInfo != null)
-                {
-                    viewModel.InstrumentInfo.HorizontalAngleAccuracy = vm.HorizontalAngleAccuracy;
-                    viewModel.InstrumentInfo.VerticalAngleAccuracy = vm.VerticalAngleAccuracy;
+                if (writeHeight)
+                {
+                    viewModel.CenteringHeightAccuracy = vm.CenteringHeightAccuracy;
+                }
+
+                if (writePosition)
+                {
+                    viewModel.CenteringPositionAccuracy = vm.CenteringPositionAccuracy;
+                }
+
+                // Angle accuracies also need instrument info on this very setup; the flags are
+                // false when the dialog did not offer them.
+                if (viewModel.InstrumentInfo != null)
+                {
+                    if (writeHorizontalAngle)
+                    {
+                        viewModel.InstrumentInfo.HorizontalAngleAccuracy = vm.HorizontalAngleAccuracy;
+                    }
+
+                    if (writeVerticalAngle)
+                    {
+                        viewModel.InstrumentInfo.VerticalAngleAccuracy = vm.VerticalAngleAccuracy;
+                    }
                 }
 
                 viewModel.Commit();
@@ -189,7 +222,7 @@
 
             var vm = new ChangeTpsMeasurementQualityViewModel();
 
-            // As with setups, these four searches share one predicate and return the same
+            // These four searches share one predicate, so all of them return the same
             // measurement, or null when no element is a TPSInstrumentMeasurementViewModel.
             var tpsInstrumentMeasurement = observations.FirstOrDefault(e => e is TPSInstrumentMeasurementViewModel);
             var heightError = tpsInstrumentMeasurement?.TargetCenteringHeightAccuracy ?? double.NaN;
@@ -465,5 +498,43 @@
             var interval = ((IDocumentContext)documentContext).QueryCache.GNSSTrackToGNSSIntervals[trackviewmodel].First();
             return GetIntervalAntennaHeightReading(documentContext, interval);
         }
+
+        /// <summary>One value of a bulk edit dialog, as found across all selected items.</summary>
+        private sealed class SelectionValue
+        {
+            // True when the selected items hold different values; unset against set counts too.
+            private readonly bool isMixed;
+
+            private SelectionValue(double startValue, bool isMixed)
+            {
+                StartValue = startValue;
+                this.isMixed = isMixed;
+            }
+
+            /// <summary>Gets the value the dialog opens with, NaN when the selected items differ.</summary>
+            public double StartValue { get; }
+
+            /// <summary>Compares the value of all items; the fallback is used when none has it set.</summary>
+            public static SelectionValue Create<TItem>(IEnumerable<TItem> items, Func<TItem, double?> selector, double fallback)
+            {
+                // Items that return null cannot hold the value and are left out. Distinct treats
+                // two NaN values as equal, so a value unset on all items is not mixed.
+                var values = items.Select(selector).Where(e => e.HasValue).Select(e => e.Value).Distinct().ToList();
+                if (values.Count > 1)
+                {
+                    return new SelectionValue(double.NaN, true);
+                }
+
+                var isUnset = values.Count == 0 || double.IsNaN(values[0]);
+                return new SelectionValue(isUnset ? fallback : values[0], false);
+            }
+
+            /// <summary>Tells whether the value returned by the dialog is to be written to the items.</summary>
+            public bool IsWritten(double? dialogValue)
+            {
+                // Blank means "keep" only for a mixed value; otherwise it is written like any other.
+                return !isMixed || !double.IsNaN(dialogValue ?? double.NaN);
+            }
+        }
     }
 }
